A refill stacks the rows but leaves the content rect at whatever height the scene gave it, so a scroll area built on it can cut off long lists or scroll into empty space. Let a list opt in to matching its content height to its rows; other lists must behave as today.

At the end of a refill, `y` has gone down by `CellHeight` for every row that got a cell, so its negation is the exact height of the stack. That value is then dropped. Nothing at the end of the refill touches the size of `content`, so the rect keeps its authored height however many rows the adapter supplies. With ten rows of height 100 and a content height of 800, `y` ends at -1000, the rect stays at 800 and the last 200 units hang below it. With three such rows, `y` ends at -300 and 500 units of empty space remain.

I want this as a public bool that is off by default, next to the other inspector fields. `MainPanel` holds an array of these lists, and some scenes probably have hand-tuned content heights or a layout component that already does the sizing, so resizing unconditionally could break them. Reusing the final `y` is better than measuring again, because it already counts only the rows that received a cell. I use `SetSizeWithCurrentAnchors` rather than writing `sizeDelta`, since `sizeDelta` only equals the height when the vertical anchors coincide.

The catch is that cells are placed through `localPosition` before the total is known. Resizing a parent shifts any child whose anchors do not sit at the parent's pivot. If `content` has its pivot at the top and grows from 800 to 1000, a cell anchored to the middle slides 100 units down. So after the resize I put every linked cell back at its `localPos`; infos without a cell are skipped. The option presumes a top pivot on `content`, because the rows go down from local y 0.

With the flag on, the ten-row example gives a height of 1000 and the three-row one gives 300; an empty adapter gives 0. With it off, both leave the rect at 800. A test should pin those heights, check that middle-anchored cells still sit at 0, -100, -200 after a refill that changes the height, and confirm that a second refill with fewer rows shrinks the rect again.

@@ -12,6 +12,12 @@
     public ListViewAdapter adapter;
     public GameObject[] cellPrefabs;
     public RectTransform content;
+
+    /// <summary>
+    /// When set, every refill resizes content to the total height of the stacked rows.
+    /// Content should have its pivot at the top.
+    /// </summary>
+    public bool fitContentHeight;
 
     private readonly List<CellInfo> cellInfos = new List<CellInfo>();
     private readonly Dictionary<int, List<ListViewCell>> cellPool = new Dictionary<int, List<ListViewCell>>();
@@ -57,6 +63,19 @@
             cellInfo.linkedListviewCell = cell;
             adapter.FillItemData(cell, i);
             y -= CellHeight(prefabIndex);
+        }
+
+        if (fitContentHeight)
+        {
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -y);
+            // Resizing shifts cells that are not anchored at content's pivot, so place them again.
+            foreach (var cellInfo in cellInfos)
+            {
+                if (cellInfo.linkedListviewCell != null)
+                {
+                    cellInfo.linkedListviewCell.transform.localPosition = cellInfo.localPos;
+                }
+            }
         }
     }
 
